Walking an FBX node tree costs more the deeper the tree is: every node is handed up through all its ancestors, and finding a skeleton's root repeats each parent lookup. Make both walks cheap on deep bone hierarchies, with the same results and order.

DFS yields the node and then, for each child, runs a nested DFS and re-yields everything it produces. A node at depth d therefore passes through d + 1 iterators, and each visited node allocates its own. For a root R with children A (which has a child C) and B, C is yielded by C's iterator, again by A's, and again by R's. On a single chain of 1000 nodes that adds up to 500,500 yields for 1000 results. GetSkeletonRoot has a smaller version of the same waste: it evaluates GetNode, GetParent and GetSkeleton in the condition, then calls all three again to get the argument for the recursive call.

I want DFS to be one iterator that remembers the parents it has descended from and the child index to resume at in each. For the same tree it yields R, A, C, B as before, but each node is yielded once, so the chain of 1000 costs 1000 yields. Pushing all children in reverse onto a stack would be shorter, but it fixes the list of siblings before the caller has seen the first of them. The present loop asks GetChildCount again before each child, so a caller that alters the tree during the walk would get a different result. Keeping a resume index preserves that, and also fetches no child before it is needed.

GetSkeletonRoot becomes a loop that keeps the parent skeleton it has just looked up. With three nested bones and no skeleton above the top one, starting from the lowest bone takes 15 lookup calls today if the top bone has a parent node, and 9 afterwards. A null skeleton still skips the loop and comes back as null.

The iterator reassigns its node parameter, which is safe because each new enumeration starts from the original argument. Tests should pin the R, A, C, B order, a lone node, a second enumeration of the same sequence, a child added to a parent mid-walk, and the root lookup for a null, a lone and a nested skeleton.

@@ -78,12 +78,27 @@
         public static IEnumerable<FbxNode> DFS(this FbxNode node)
         {
             yield return node;
-            for (var i = 0; i < node.GetChildCount(); i++)
+            // Each entry holds a parent and the index of the child to visit once we are back at it.
+            var parents = new Stack<KeyValuePair<FbxNode, int>>();
+            var i = 0;
+            while (true)
             {
-                foreach (var next in node.GetChild(i).DFS())
+                while (i < node.GetChildCount())
                 {
-                    yield return next;
+                    parents.Push(new KeyValuePair<FbxNode, int>(node, i + 1));
+                    node = node.GetChild(i);
+                    i = 0;
+                    yield return node;
                 }
+
+                if (parents.Count == 0)
+                {
+                    yield break;
+                }
+
+                var parent = parents.Pop();
+                node = parent.Key;
+                i = parent.Value;
             }
         }
         
@@ -93,9 +108,10 @@
         /// </summary>
         public static FbxSkeleton GetSkeletonRoot(this FbxSkeleton skeleton)
         {
-            if (skeleton?.GetNode()?.GetParent()?.GetSkeleton() != null)
+            FbxSkeleton parent;
+            while ((parent = skeleton?.GetNode()?.GetParent()?.GetSkeleton()) != null)
             {
-                return GetSkeletonRoot(skeleton.GetNode().GetParent().GetSkeleton());
+                skeleton = parent;
             }
 
             return skeleton;
